Selecting or deselecting in the order detail grid crashes when the selection change includes a row item that is not an order. The orders in the same change that have not been reached yet then keep stale selection flags. Such items should be passed over, and every real order in the change should still end up matching the grid, because the flags and the grid selection are meant to agree.

The selection handler walks e.AddedItems and then e.RemovedItems, converts each item with "as OrderInfo", and reads record.IsSelected straight away. The "as" conversion gives null for anything that is not an OrderInfo, including a null item, so the next line throws a NullReferenceException. The collections hand over plain objects, so nothing in the handler ensures that each one is an order. A placeholder row is probably the likeliest source, though which items this grid can really deliver still has to be checked.

The exception is only half of the damage. Because the loops run in sequence, a bad item stops everything after it. Take order A flagged true and order B flagged false, with Added holding a non-order object followed by B, and Removed holding A. Today the first item throws, B stays false and A stays true, which is the opposite of what the grid is about to show. With the new lines the non-order object is passed over, B becomes true and A becomes false. For the ordinary case of Added [B] and Removed [A], both versions end with B true and A false.

I could put a null check into each loop, but the two loops are the same apart from the value they write, and the rule about which items count would then exist twice and could drift. One helper that takes the items and the wanted flag holds that rule once, and the handler is left with two calls. A direct cast would only swap one exception for another. Filtering with OfType would also work, but keeping the existing conversion with a null test stays closer to how the handler is written. I skip silently because an item that is no order has no flag to keep in step, so there is nothing for the user to act on.

Two details of the present behaviour have to survive. The flag is written only when it differs from the wanted value, since a needless write could trigger work behind the property; comparing record.IsSelected with the selected argument keeps that for both directions. Added items are still handled before removed ones, so if an order ever turned up in both collections it would still end up false. Empty collections simply do nothing, as before. The helper accepts IEnumerable, which suits both collections and needs the System.Collections import.

A test should pin down the mixed case above, with the non-order object placed first so that the orders after it prove the loop carries on. It should repeat this with such an object, and with a null, among the removed items. A further check that an order already flagged true is not written again when it appears in Added would protect the write-only-on-difference rule.

@@ -8,6 +8,7 @@
  * Init having run.
  */
 using System;
+using System.Collections;
 using System.ComponentModel.Composition;
 using System.Windows;
 using WELVAVEX.Client.Commom.Enums;
@@ -89,24 +90,27 @@
         {
             // For example, clicking row B while row A is selected gives Removed [A] and Added [B],
             // so A ends up false and B ends up true.
-            foreach (object item in e.AddedItems)
+            SetRowsSelected(e.AddedItems, true);
+            SetRowsSelected(e.RemovedItems, false);
+        }
+
+        /// <summary>
+        /// 同步行的选中标记
+        /// </summary>
+        /// <param name="items">选中状态发生变更的行</param>
+        /// <param name="selected">目标选中状态</param>
+        private static void SetRowsSelected(IEnumerable items, bool selected)
+        {
+            foreach (object item in items)
             {
+                // Items that are not orders carry no flag. They are skipped so that the orders
+                // after them are still brought in step with the grid.
                 OrderInfo record = item as OrderInfo;
-                // The flag is written only when it differs, so rows that are already selected are
-                // left alone.
-                if (!record.IsSelected)
+                // The flag is written only when it differs, so rows that already have the wanted
+                // state are left alone.
+                if (record != null && record.IsSelected != selected)
                 {
-                    record.IsSelected = true;
-                }
-            }
-            // Rows that leave the selection are cleared in the same way, again only if they are
-            // still flagged.
-            foreach (object item in e.RemovedItems)
-            {
-                OrderInfo record = item as OrderInfo;
-                if (record.IsSelected)
-                {
-                    record.IsSelected = false;
+                    record.IsSelected = selected;
                 }
             }
         }
